Two Plus-mode request codes are named inconsistently with their replies. Code 519 is spelled "IFNO" while its reply says "INFO", and code 551 carries a "PLUS_CS_" prefix that no other request uses. Callers who search by the reply's name cannot find the request. Both codes need properly matching names, and the current names must keep working with the same values.

The class is a flat table of ushort pairs. Each request is CMD_X and its reply is RESP_X, where the reply value is the request value plus 32768. Two entries break that naming rule. CMD_SEND_START_REMARK_IFNO (519) pairs with RESP_SEND_START_REMARK_INFO (33287), so the two halves are spelled differently. PLUS_CS_CMD_PLC_CTRL (551) pairs with RESP_PLC_CTRL (33319), but the request has an extra prefix and is described only by a line comment. Anyone deriving a request name from its reply, for example writing CMD_SEND_START_REMARK_INFO or CMD_PLC_CTRL next to a case for the RESP_ constant, gets a compile error today. They then have to hunt for the odd spelling, which is exactly the kind of mismatch that leads to wrong codes being sent.

Renaming the two constants outright would be cleaner, but code elsewhere in the program probably refers to the current names, and breaking them is not acceptable. I also considered marking the old names with an Obsolete attribute. That would turn every existing reference into a warning and could break builds that treat warnings as errors. So I add the correctly named constants with the literal values, and redefine the old names as aliases of the new ones, each with a doc comment saying why it stays.

The values must not move, because they are wire codes. CMD_SEND_START_REMARK_INFO is 519 and CMD_SEND_START_REMARK_IFNO still evaluates to 519. CMD_PLC_CTRL is 551 and PLUS_CS_CMD_PLC_CTRL still evaluates to 551. A switch using the old names behaves exactly as before. The only care needed is that one switch must not contain both the old and the new name, because they share a value. The original Chinese description of 551 moves into the new summary unchanged. The header comment stays true: the request/reply arithmetic holds, and CMD_RT, CMD_UPDATE_ZALDEMEX_PROGRESS and CMD_PLC_STATUS still lack replies.

A test should assert that each new name equals its old alias. It should also assert that RESP_SEND_START_REMARK_INFO equals CMD_SEND_START_REMARK_INFO + 32768 (33287), and that RESP_PLC_CTRL equals CMD_PLC_CTRL + 32768 (33319).

@@ -36,7 +36,14 @@
 		public const ushort RESP_START = 33285;
 		public const ushort CMD_START_CONFIRM = 518;
 		public const ushort RESP_START_CONFIRM = 33286;
-		public const ushort CMD_SEND_START_REMARK_IFNO = 519;
+		/// <summary>
+		/// Request code whose name matches RESP_SEND_START_REMARK_INFO; 519 + 32768 = 33287.
+		/// </summary>
+		public const ushort CMD_SEND_START_REMARK_INFO = 519;
+		/// <summary>
+		/// Misspelled name kept for existing callers; same value as CMD_SEND_START_REMARK_INFO.
+		/// </summary>
+		public const ushort CMD_SEND_START_REMARK_IFNO = CMD_SEND_START_REMARK_INFO;
 		public const ushort RESP_SEND_START_REMARK_INFO = 33287;
 		public const ushort CMD_STOP = 520;
 		public const ushort RESP_STOP = 33288;
@@ -107,8 +114,14 @@
 		public const ushort RESP_GARRAVEX = 33317;
 		public const ushort CMD_STEP_GARRAVEX = 550;
 		public const ushort RESP_STEP_GARRAVEX = 33318;
-		//恒温恒湿箱工步变更控制命令。
-		public const ushort PLUS_CS_CMD_PLC_CTRL = 551;
+		/// <summary>
+		/// 恒温恒湿箱工步变更控制命令。Named like the other requests so it pairs with RESP_PLC_CTRL.
+		/// </summary>
+		public const ushort CMD_PLC_CTRL = 551;
+		/// <summary>
+		/// Former name kept for existing callers; same value as CMD_PLC_CTRL.
+		/// </summary>
+		public const ushort PLUS_CS_CMD_PLC_CTRL = CMD_PLC_CTRL;
 		public const ushort RESP_PLC_CTRL = 33319;
 		/// <summary>
 		/// No reply constant exists for 552, and CMD_PLC_RESULT continues with 553 and 33321.
